The read-only test only shows that an insert into an empty database is refused. Every connection gets a fresh database, so no test can check that a read-only connection still reads existing data. Nor can one check that its updates and deletes leave that data untouched.

Connect always asks Engines.NewName for a fresh name and uses it as both the database name and the alias suffix. Every connection therefore opens an empty database of its own. AReadOnlyConnectionRefusesShellWrites can only try an insertOne on that empty database and then count zero documents. An update or delete against nothing would prove little. The test also never shows that a read-only connection can still read documents, which is half of what "readonly" should mean.

I want a way for a second connection to reach the same database as the first. The least intrusive option is an optional database parameter on Connect. The fresh name still goes into the alias, because two connections sharing one alias could probably clash on the server. The passed name, when there is one, becomes the database. When nothing is passed, the name and the database stay identical, so the alias and database of every existing call are exactly what they are today. The returned tuple still carries the database name that Run needs.

The test then builds its own data. A full connection inserts two documents, _id 1 with a 1 and _id 2 with a 2. A read-only connection to w.Db reads them back: find({}).sort({_id: 1}) gives column "1", "2". Next, updateMany with $inc and deleteOne on _id 1 must both come back with a message containing "read-only". Finally the full connection reads the collection again. It should still see the rows "1 1" and "2 2". Had the read-only connection written anyway, the rows would read "1 2", "2 3", or the first row would be gone. The sort keeps the row order fixed in both reads.

The original insert refusal and its zero count stay as they are, so no check is loosened. The comment in Connect has to say that the name covers the database only when none is passed.

@@ -54,16 +54,18 @@
 [Collection("server")]
 public class MongoTests(SharedServer s, MongoStandIn m) : IClassFixture<MongoStandIn>
 {
-    /// <summary>A MONGODB connection to a database of its own on the stand-in.</summary>
-    (long Id, string Db) Connect(string policy = "full")
-    {
-        // The new name is used as both the database name and the alias suffix, so each test reads
-        // and writes a database of its own.
-        var db = Engines.NewName();
+    /// <summary>A MONGODB connection to a database of its own on the stand-in, or to the given database when one is passed.</summary>
+    (long Id, string Db) Connect(string policy = "full", string? database = null)
+    {
+        // The new name is used as the alias suffix and, unless a database is passed, as the
+        // database name too, so each test reads and writes a database of its own. Passing the
+        // database of another connection opens a second connection to the same data.
+        var name = Engines.NewName();
+        var db = database ?? name;
         // Both the id and the database name are returned because Run needs the two together. The
         // policy goes through opts, and "readonly" is the value
         // AReadOnlyConnectionRefusesShellWrites passes.
-        return (s.Connect(new { type = "MONGODB", alias = "mongo " + db, host = "127.0.0.1", port = m.Port.ToString(), database = db, opts = new { policy } }), db);
+        return (s.Connect(new { type = "MONGODB", alias = "mongo " + name, host = "127.0.0.1", port = m.Port.ToString(), database = db, opts = new { policy } }), db);
     }
 
     /// <summary>
@@ -160,6 +162,16 @@
         // The write comes back refused, and the count after it shows nothing was inserted.
         Assert.Contains("read-only", r["message"]!.ToString());
         Assert.Equal(new[] { "0" }, Column(c, "db.o.countDocuments({})"));
+
+        // A full connection fills a database, and a read-only connection to the same database
+        // reads it but refuses updates and deletes, which leave the documents as they were.
+        var w = Connect();
+        Run(w, "db.o.insertMany([{_id: 1, a: 1}, {_id: 2, a: 2}])");
+        var ro = Connect("readonly", w.Db);
+        Assert.Equal(new[] { "1", "2" }, Column(ro, "db.o.find({}).sort({_id: 1})"));
+        Assert.Contains("read-only", Run(ro, "db.o.updateMany({}, {$inc: {a: 1}})")["message"]!.ToString());
+        Assert.Contains("read-only", Run(ro, "db.o.deleteOne({_id: 1})")["message"]!.ToString());
+        Assert.Equal(new[] { "1 1", "2 2" }, Table(Run(w, "db.o.find({}).sort({_id: 1})")).Rows.Select(r => string.Join(" ", r)));
     }
 
     [Fact]
